A map tutorial step that finds its target by name waits for that object with no limit. If the object never appears, because it was renamed or is absent in that map state, the step never ends and the whole sequence hangs. Let each step carry an optional limit in seconds, settable in the inspector. When it runs out, skip the step, give interaction back, bring back the level list if that step was the last, announce the step as finished, and carry on. Time spent on panel animations must not count. Steps without a limit must wait as they do today.

The weak point is the loop that resolves a target by name. It calls GameObject.Find with tutorTargetObjName, and while the result is null or CPanel.uiAnimation is above zero it yields a frame and looks again. Nothing else ends it. The comment above the loop admits as much: it never ends if the object never appears.

That is a fragile bargain for a lookup keyed on a string typed into the inspector. A renamed object, a typo, or a map state in which the building is not there yet all give the same null, and the loop cannot tell "not yet" from "never". Because ScenarioRoutine runs each step inline with yield return Run(actions[i]), one stuck step holds every later step and the end of the sequence as well.

The end of the sequence matters outside this class too. OpenLevelBuilding checks MapCutScene.isPlaying and has a TutorialFinished handler tied to OnFinishScenarioEvent, so a sequence that never finishes probably leaves that building's flow waiting too. Giving up on one step is a much smaller loss than giving up on everything behind it.

The smallest useful control is a number of seconds on MapScenarioData, beside the name it governs. I call it TargetWaitLimit and let zero or less mean no limit. A float field left alone is zero, so steps already set up in a scene, and steps built in code without mentioning it, wait exactly as they do now. A built-in limit for everybody would be simpler, but it would start skipping steps whose targets legitimately arrive late, and I have no basis for choosing that number.

Next is what to do when the limit runs out. One option is to leave the loop with a null targetObj and let the step continue. I reject that: the loop is followed directly by FindTargetPoint(act), which probably needs a target when a target point is configured, and a window explaining an object that is not there only confuses the player. Calling DiscardTutorial is the other ready-made way out, but it ends the whole sequence, while later steps may be perfectly playable. So the step is skipped and the routine moves on to the next one.

The clock needs some care. The loop waits for two different things, a missing object and a running panel animation, and only the first is a sign of trouble. I add Time.deltaTime only in frames where the fresh lookup returns null and CPanel.uiAnimation is not above zero. A long panel transition therefore cannot use up the allowance, and an object that is found while a panel still moves never triggers a skip. Scaled time also means that a game paused through the time scale does not run the limit down.

Take a step looking for "Mine_3" with a limit of 0.5, no panel moving, and frames of 0.25 seconds. Under the present lines the lookup returns null on every frame and the loop goes on indefinitely. Under the new lines the first retry brings the waited time to 0.25, which is below the limit, and the second brings it to 0.5. The comparison is greater than or equal, so the step is skipped there. If the object shows up on that second retry instead, the lookup comes before the counting, so the step goes ahead normally.

Now take the same step while CPanel.uiAnimation is 1 for its first ten frames. The waited time stays at 0 throughout, and the half second starts only once the panel settles. With the limit at 0, the waited time still grows but the first half of the condition is false, so the outcome is the one we have today.

Skipping cannot be a bare yield break. Run has probably switched global interaction off before it starts looking for the target, and a skipped last step would otherwise leave the player with a map that ignores input. SkipStep therefore turns interaction back on with SetGlobalInteraction(true, true). If another step follows, its own Run can take control again.

The level list is the second obligation. When a sequence has hidden LevelListUI, the finish of its last step shows the panel and starts ElementClickRoutine. That block exists twice already, in DiscardTutorial and in TutElementFinish, and a skip needs it a third time. I move it into ShowLevelListAfterLastStep and call it from all three. The two existing callers pass ActiveScenario, so their condition is still ActiveScenario equal to lastScenarioInSequence together with needShowLevelListInTheEnd. The skip passes the step itself, because ActiveScenario has not been assigned to it at that point.

I considered going through TutElementFinish for the skip instead. It works on ActiveScenario, calls ReturnClickableZone on it, and waits for Hide on its window. For a step that never changed a clickable zone or opened a window, that would be undoing work that was never done, so a short plain method is more honest. It also has nothing to wait for, so it need not be a coroutine.

There remains OnFinishEvent. Its comment says it is raised after each step's finish routine and by DiscardTutorial, so it already covers steps that did not run to their natural end. I raise it for a skipped step as well, so a listener waiting for the step to be over is not left hanging, and I extend the comment to say so. The cost is that a listener cannot tell a skip from a completed step. Any listener that records the tutorial as seen on this event would record a skipped one too; that still has to be checked before limits are set on such steps.

Some smaller things have to follow. Copy assigns fields one by one, so it must carry the new value or a copied step would silently go back to waiting forever. The comments on tutorTargetObjName, on the polling loop and on the place where lastScenarioInSequence is set need to match the new behaviour. A log line under DebugName.MapTutorials naming the missing object gives whoever configured the step something to search for, since a skipped step is otherwise easy to miss.

A play mode test should pin down a few cases. A two-step sequence whose first target is missing, with a small limit, must reach the second step and raise OnFinishEvent for the first. A single skipped step must leave interaction on, show the level list if the sequence hid it, and still raise OnFinishScenarioEvent. A target that appears before the limit must play as usual, one with a panel animating past the limit must not be skipped, a step with limit zero must still be waiting after a long while, and Copy must preserve the value.

@@ -93,9 +93,14 @@
 		public string tutorTargetPoint = string.Empty;
 		/// <summary>
 		/// Used with GameObject.Find only when tutorTargetObjTransform is unset. Run polls until
-		/// the object exists.
+		/// the object exists or TargetWaitLimit runs out.
 		/// </summary>
 		public string tutorTargetObjName = string.Empty;
+		/// <summary>
+		/// Seconds Run looks for tutorTargetObjName before it skips the step. Frames in which a
+		/// panel is animating do not count. Zero or less means Run waits without a limit.
+		/// </summary>
+		public float TargetWaitLimit;
 		public Transform tutorTargetObjTransform = null;
 		public MapTutCameraType tutorCameraType;
 		/// <summary>
@@ -148,6 +153,7 @@
 			s.tutObjectsMagnetizedToTarget = tutObjectsMagnetizedToTarget.ToList();
 			s.tutorTargetPoint          = tutorTargetPoint;
 			s.tutorTargetObjName        = tutorTargetObjName;
+			s.TargetWaitLimit           = TargetWaitLimit;
 			s.tutorTargetObjTransform   = tutorTargetObjTransform;
 			s.tutorCameraType           = tutorCameraType;
 			s.ClickAbilityDelay         = ClickAbilityDelay;
@@ -225,7 +231,8 @@
 	public delegate void FinishDelegate();
 	
 	/// <summary>
-	/// Raised after each step's finish routine and by DiscardTutorial.
+	/// Raised after each step's finish routine, by DiscardTutorial, and when a step is skipped
+	/// because its target did not appear within TargetWaitLimit.
 	/// </summary>
 	public event FinishDelegate OnFinishEvent;
 	/// <summary>
@@ -341,8 +348,8 @@
         
 		for(int i = 0; i < actions.Count; i++)
 		{
-			// Set just before the last step runs; TutElementFinish and ElementClicked compare
-			// ActiveScenario with it.
+			// Set just before the last step runs, so that the finish or skip of a step and
+			// ElementClicked can tell whether the sequence ends with it.
 			if (i == actions.Count - 1)
 			{
 				lastScenarioInSequence = actions[i];
@@ -380,14 +387,7 @@
 		isMapLocked = false;
 		// Same finishing steps as TutElementFinish, except that Hide is started without waiting
 		// for it.
-		if (ActiveScenario == lastScenarioInSequence)
-		{
-			if (needShowLevelListInTheEnd)
-			{
-				UIAssistant.main.SetPanelVisible("LevelListUI", true);
-				StartCoroutine(ElementClickRoutine());
-			}
-		}
+		ShowLevelListAfterLastStep(ActiveScenario);
 		if (ActiveScenario != null)
 		{
 			ActiveScenario.ReturnClickableZone();
@@ -450,12 +450,24 @@
 		else if (!string.IsNullOrEmpty(act.data.tutorTargetObjName))
 		{
 		    act.targetObj = GameObject.Find(act.data.tutorTargetObjName);
-		    // Polls once a frame until the object exists and no panel is animating. It never ends
-		    // if the object never appears.
+		    float waited = 0f;
+		    // Polls once a frame until the object exists and no panel is animating. If the object
+		    // never appears, only a TargetWaitLimit above zero ends the wait.
 		    while (act.targetObj == null || CPanel.uiAnimation > 0)
 		    {
 		        yield return null;
 		        act.targetObj = GameObject.Find(act.data.tutorTargetObjName);
+
+		        // A moving panel may still bring the object in, so its frames are not counted.
+		        if (act.targetObj == null && CPanel.uiAnimation <= 0)
+		        {
+		            waited += Time.deltaTime;
+		            if (act.data.TargetWaitLimit > 0 && waited >= act.data.TargetWaitLimit)
+		            {
+		                SkipStep(act);
+		                yield break;
+		            }
+		        }
             }
 
             FindTargetPoint(act);
@@ -632,18 +644,42 @@
 		continueButton.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// If the given step is the last one of a sequence that hid the level list, shows the panel
+	/// again and replays the deferred click. Does nothing for any other step.
+	/// </summary>
+	void ShowLevelListAfterLastStep(MapScenarioActionBase step)
+	{
+		if (step != lastScenarioInSequence || !needShowLevelListInTheEnd)
+			return;
+
+		UIAssistant.main.SetPanelVisible("LevelListUI", true);
+		StartCoroutine(ElementClickRoutine());
+	}
+
+	/// <summary>
+	/// Ends a step whose target never appeared. Its window, fog and clickable zone were not
+	/// touched yet, so there is nothing to hide or return.
+	/// </summary>
+	void SkipStep(MapScenarioActionBase step)
+	{
+		DebugHelper.LogFormat(DebugName.MapTutorials, " Step skipped, target not found: {0}", step.data.tutorTargetObjName);
+
+		// Run switched interaction off before it looked for the target.
+		ZXInteraction.SetGlobalInteraction(true, true);
+
+		// ActiveScenario is not assigned to this step yet, so the step itself is passed.
+		ShowLevelListAfterLastStep(step);
+
+		if (OnFinishEvent != null)
+		{
+			OnFinishEvent();
+		}
+	}
+
 	IEnumerator TutElementFinish()
 	{
-		// For the last step of a sequence that hid the level list, the panel is shown again and
-		// the deferred click is replayed.
-		if (ActiveScenario == lastScenarioInSequence)
-		{			
-			if (needShowLevelListInTheEnd)
-			{
-				UIAssistant.main.SetPanelVisible("LevelListUI", true);
-				StartCoroutine(ElementClickRoutine());
-			}
-		}
+		ShowLevelListAfterLastStep(ActiveScenario);
 		
 		if (ActiveScenario != null)
 		{
